When the whole-number part of an amount is printed separately on this sheet, text with no decimal point, such as "3", raises an exception instead of printing. An amount written without whole digits, such as ".50", leaves the whole-number box blank. Text without a point should print as it stands, and a missing whole number should print as 0, so that every amount comes out readable.

The whole-number text for fields such as HHZ040_D_1_C802 and HHZ040_D_1_C902 comes from one statement: it takes Substring from 0 up to the position IndexOf(".") returns. That is only right when the text has a point with digits in front of it. The comment above it even says the text must contain a '.', but nothing at that statement enforces it. The text arrives already formatted in outrec_.Text[0], so its shape probably depends on a format setting outside this method, and I do not want the sheet to rely on that.

Two shapes go wrong. With "3", IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the statement has no handling of its own. A value with no point is simply all whole number, so the right result is "3". With ".50", IndexOf gives 0 and the result is an empty string, so the whole-number position is blank. There the reader should see "0". A signed form such as "-.50" has the same gap: today it leaves a lone "-", and it should become "-0".

I put the rule into a small private static method, GetSeisuStr, next to the other methods of the drawing class, and have the case body call it. Writing the checks inline would work, but it would bury three outcomes inside a switch body shared by many labels. Wrapping the Substring call in a try/catch would stop the exception, yet it would hide the cause and do nothing for ".50". Deriving the whole number from the row's amount is another route, but it would lose whatever formatting the text already carries, such as thousands separators, so I stay with the text.

The method looks for the first point. If there is none, it returns the text unchanged, which also makes an empty string harmless. If the point is at position 0, or the character before it is not a digit, it returns what precedes the point with "0" appended. Otherwise it cuts exactly as today: "3.50" still gives "3" and "1,234.00" still gives "1,234". Checking pos == 0 first matters, because looking at the character before the point would otherwise index outside the string. One visible consequence is that ".00" now gives "0" rather than a blank; whether a zero amount is printed at all is probably decided by the separate zero check, and I leave that alone.

The comment that demands a point becomes false, so it has to go; the new method's summary states the rule instead. A test should pin "3" to "3", ".50" to "0", "-.50" to "-0", and "3.50" to "3" so that the ordinary case is protected. Since the method is private, those checks have to go through the printing of a field such as HHZ040_D_1_C802. It is also worth checking a printed sheet to confirm that the 0 sits properly beside the fraction digits.

@@ -122,9 +122,9 @@
 						case "HHZ040_D_1_C701":
 						case "HHZ040_D_1_C802":
 						case "HHZ040_D_1_C902":
-							// Keeps the text before the first '.', e.g. "3.50" gives "3"; the text
-							// must contain a '.'.
-							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+							// Keeps the text before the first '.', e.g. "3.50" gives "3"; see
+							// GetSeisuStr for text without a '.' or without whole digits.
+							outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
 							break;
 					}
 				}
@@ -213,6 +213,25 @@
 				}
 			}
 			
+			/// <summary>
+			/// 金額文字列から整数部を取り出す
+			/// (小数点が無ければ全体を整数部とし、整数部の数字が無ければ0を補う)
+			/// </summary>
+			private static string GetSeisuStr(string text_)
+			{
+				int pos = text_.IndexOf(".");
+				// No '.': the whole text is the integer part, e.g. "3" stays "3".
+				if (pos < 0)
+					return text_;
+
+				string seisu = text_.Substring(0, pos);
+				// No digit in front of the '.': ".50" gives "0" and "-.50" gives "-0".
+				if (pos == 0 || !char.IsDigit(text_[pos - 1]))
+					return seisu + "0";
+
+				return seisu;
+			}
+
 			/// <summary>
 			/// ゼロなら印字を止めるかどうかの判定
 			/// </summary>
